Exporting an embedded config always replaces any file of the same name in the target folder. A user who has edited a previously exported config loses those changes whenever defaults are exported again. Callers need a way to ask for the export to leave an existing file alone and to learn that nothing was written. Today's overwriting behaviour should remain the default.

ExportEmbeddedFile looks up the first embedded resource that matches the partial name and builds the target path by combining the folder with the name as passed. It then reads the resource and writes it out through a new StreamWriter. The comment already says that StreamWriter overwrites any existing file of that name. So every export silently clobbers whatever sits at that path, including a config the user has tuned since the last export. The data file manager probably exports the defaults at startup or on request, which makes this a real risk for anyone who edits their lcfg files by hand.

I am adding an optional overwrite parameter that defaults to true, so every current call compiles and behaves as before. The test calls with just a name and a folder still get true for "DEFAULT CONFIG 2_1.lcfg" and false for "NONE 2_9.lcfg". When overwrite is false and a file already exists at the target path, the method returns false before it opens the embedded resource.

The code suggests two other routes, and I am not taking either. The first is opening the output with FileMode.CreateNew and catching the IOException. That is wordier, and it mixes a deliberate skip with genuine I/O failures, which today simply propagate. The second is returning true on a skip, since the resource was found. That would leave callers unable to tell whether the file on disk is the embedded default or the user's own copy, so false on a skip is more useful. The returns comment already reads "returns true if a file was found", and that becomes inaccurate once a found file can give false. I will reword it and document the new parameter.

The check runs after the name lookup, so a name with no match still returns false whatever the flag is. It uses the same targetPath that the writer would use, so partial names are judged by the name as passed and not by the qualified resource name. There is a small race between File.Exists and the write, but nothing else writes these files concurrently, so I accept it. The StreamWriter comment stays true because that line is only reached when overwriting is allowed or no file exists.

Here are two examples. Suppose _dir already holds "DEFAULT CONFIG 2_1.lcfg" with local edits. Calling ExportEmbeddedFile("DEFAULT CONFIG 2_1.lcfg", _dir) returns true and replaces the contents, today and afterwards alike. Calling the same with overwrite false returns false and leaves the file byte for byte unchanged. With no file present, overwrite false writes it and returns true. A test should write a sentinel text, export with overwrite false, and assert both the false result and the unchanged text. It should then export with the default and assert true and that the sentinel is gone.

@@ -92,8 +92,10 @@
         /// </summary>
         /// <param name="CFGFileName"> the embedded file name</param>
         /// <param name="FolderLocation"> the folder it is to be saved in</param>
-        /// <returns> returns true if a file was found. PLEASE note does not confirm save</returns>
-        public static bool ExportEmbeddedFile(string CFGFileName, DirectoryInfo FolderLocation)
+        /// <param name="overwrite"> when false an existing file at the target is kept and nothing is written</param>
+        /// <returns> returns true if a file was found and the export went ahead, false if none was found
+        /// or an existing file was kept. PLEASE note does not confirm save</returns>
+        public static bool ExportEmbeddedFile(string CFGFileName, DirectoryInfo FolderLocation, bool overwrite = true)
         {
             // The export uses the first embedded match for the partial name, but the file on disk
             // is written under the name as passed.
@@ -103,6 +105,13 @@
                 // The file is written straight into the folder, so a name holding path parts ends
                 // up in a subfolder that must already exist.
                 var targetPath = System.IO.Path.Combine(FolderLocation.FullName, CFGFileName);
+
+                // An existing file is left untouched when overwriting is not wanted, so local
+                // edits to an exported config survive a repeated export.
+                if (!overwrite && File.Exists(targetPath))
+                {
+                    return false;
+                }
 
                 var reader = GetEmbeddedFile(qualFileToSearch);
                 var data = reader.ReadToEnd();
